The insert helpers in TranslatorUtils split values with BitConverter.GetBytes. The bytes they write therefore follow the host's byte order. The LittleMidEdian readers have the same problem, because they decode their swapped temporary array with BitConverter. The other readers decode with shifts and do not depend on the host, so on a big-endian host the writers and readers disagree with each other and with the documented layouts. Every writer and the LittleMidEdian readers should give the documented bytes and values on any host. Those are the results a little-endian host gives today. Exceptions and argument handling should stay as they are.

The readers in this class already have a clear rule. ToUInt16, ToInt16, ToUInt32, ToUInt64, ToUInt64LittleEndian and ToInt32 build their result from the array with shifts, so they produce the same value on every host. The writers do something different. Each insert method calls BitConverter.GetBytes, and that returns the value's bytes in the order the machine stores them. It then copies those bytes into the target array either as they are or reversed. The layout that reaches the array is therefore a mix of the reverse flag and the host's endianness. The header comment and the doc comment on InsertUInt16 both admit this: a big-endian host swaps both outcomes.

The three LittleMidEdian readers copy the buffer into a temporary array with each byte pair swapped. They then call BitConverter.ToUInt32, ToInt32 or ToInt64 on it, which again decodes in host order. So the values they return depend on the host, and so do the bytes the writers produce.

I want every method in the class to behave the way its comments already describe it on a little-endian host, and to do so everywhere. A little-endian host gets exactly what it gets today, so no caller on the usual platforms sees any difference. A big-endian host starts getting the documented layouts instead of their mirror images.

For the integer writers the simplest host-independent form mirrors the readers: take bytes out of the value with right shifts and byte casts. For InsertUInt16 with reverse=false the documented result is big-endian, so index gets value >> 8 and index+1 gets the low byte. With reverse=true it is the other way round. InsertUInt32 and InsertInt32 follow the same rule at four bytes. Take 0x12345678 with reverse=false. Today a little-endian host writes 12 34 56 78. A big-endian host gets 12 34 56 78 from GetBytes, reverses it, and writes 78 56 34 12. After the rewrite both hosts write 12 34 56 78. With reverse=true both write 78 56 34 12. The signed variants need no special care. A right shift of a negative short or int is arithmetic, but the byte cast keeps only the low eight bits, so -2 as a short with reverse=false still gives FF FE. The class already relies on unchecked narrowing casts, as in the (short) cast in ToInt16, so plain byte casts fit its style.

InsertFloat is the only writer that starts from a non-integer. I need the float's 32-bit pattern as an int before I can shift it. BitConverter.SingleToInt32Bits would do it, but I cannot be sure which framework this library targets. Instead I pass GetBytes straight into BitConverter.ToInt32. Both calls use host order, so on any host the pair gives back the bit pattern unchanged, and both calls are already used in this file. NaN payloads and negative zero pass through untouched, because no arithmetic is done on the float. From the bits I store byte 1, byte 0, byte 3 and byte 2 at index through index+3, the MidLittleEndian layout the doc comment names. A pattern of 0x12345678 becomes 56 78 12 34, as it does today on a little-endian host.

I want to keep the failure behaviour exactly. The writers do no null or length checks and index the array directly. Each of them writes the highest offset first, so an array that is too short throws IndexOutOfRangeException before any byte has been written. I keep the same order of stores in every branch, which keeps both the exception type and that no-partial-write property. A null array still gives a NullReferenceException at the first store.

For the LittleMidEdian readers I work out what the swap loop plus a little-endian BitConverter currently compute and write that directly. In ToUInt32LittleMidEdian the loop sets tmp to b1 b0 b3 b2. A little-endian decode then gives b1 | b0 << 8 | b3 << 16 | b2 << 24. For buffer bytes 12 34 56 78 that is 0x56781234, which the existing comment also states. On a big-endian host the same tmp of 34 12 78 56 decodes as 0x34127856 today. After the rewrite it decodes as 0x56781234. This is the same word order ToUInt64LittleEndian uses: low word first, high byte first within each word. I phrase the new comments that way.

ToInt32LittleMidEdian differs from the unsigned reader only in the type of the result. I let it call ToUInt32LittleMidEdian and reinterpret the result with an unchecked cast to int. That avoids a second copy of the same shifts and makes sure the two can never drift apart. A buffer starting 00 80 00 00 gives 0x00000080 either way. A buffer whose third byte is 0x80 or more gives a negative int, exactly as BitConverter.ToInt32 does now.

ToInt64LittleMidEdian swaps four pairs, so tmp is b1 b0 b3 b2 b5 b4 b7 b6. A little-endian decode puts b6 at the top and b1 at the bottom. I build that as a ulong from shifts, with every byte cast to ulong before shifting so that shifts of 32 and up act on 64 bits, the same precaution ToUInt64 takes. I then reinterpret it as long with an unchecked cast. Bytes 01 02 03 04 05 06 07 08 give 0x0708050603040102, the same value ToUInt64LittleEndian returns for those bytes.

These readers also never check for null or length today. They only fail when the loop indexes past the buffer. The shift form still indexes the buffer directly, so a short buffer still raises IndexOutOfRangeException and a null buffer a NullReferenceException. Their contract stays the same.

There is an obvious oddity I am deliberately leaving alone. The reverse flag does not mean the same thing on writers and readers. InsertUInt32 with reverse=false writes big-endian, but ToUInt32 with reverse=false reads little-endian. ToInt16 even flips the meaning compared with ToUInt16. Making the flags consistent would change results on every host, and callers have presumably paired the flags to get round-trips that work today. This task is only about removing the host from the equation, and it should change nothing where the host was already little-endian.

The comments need to follow the code. The header currently says the inserts start from GetBytes and depend on host order, and that the LittleMidEdian readers decode through BitConverter. Both statements become false, so I rewrite the header to say that writers and readers alike use shifts and give the results a little-endian host gave before. The doc comments on InsertFloat, InsertUInt16 and InsertUInt32 talk about tempVal and a little-endian host. I reword them to state the layout directly, with the same example values. The comment inside ToUInt32LittleMidEdian that walks through the swap loop no longer applies, so it is replaced along with the loop.

A test should fix the exact bytes on whatever host it runs on. InsertUInt16 0x1234 gives 12 34 and 34 12. InsertInt16 -2 gives FF FE with reverse=false. InsertUInt32 and InsertInt32 0x12345678 give 12 34 56 78 and 78 56 34 12. InsertFloat of the float with bits 0x12345678 gives 56 78 12 34. The LittleMidEdian readers give 0x56781234 for 12 34 56 78 and 0x0708050603040102 for 01 through 08, and the signed ones return negative values when the top byte has its high bit set. It should also check that an array one byte too short throws IndexOutOfRangeException and is left untouched by the writers.

@@ -1,10 +1,11 @@
 /*
  * Older byte-conversion helpers for plain byte arrays that choose a layout with a bool reverse
- * flag instead of an Endianness value. The insert methods start from BitConverter.GetBytes, so the
- * bytes they write depend on the host byte order. They index the array directly, and so do the
- * LittleMidEdian readers, so the caller must leave room for the value. The other readers check for
- * null and for length and then decode with shifts, independent of the host. The LittleMidEdian
- * readers swap each byte pair into a temporary array and let BitConverter decode it in host order.
+ * flag instead of an Endianness value. The insert methods split the value with shifts, so the
+ * bytes they write do not depend on the host byte order; InsertFloat first takes the bit pattern
+ * of the float. They index the array directly, and so do the LittleMidEdian readers, so the caller
+ * must leave room for the value. The other readers check for null and for length. All readers
+ * decode with shifts, independent of the host, and every method gives the result that a
+ * little-endian host gave when these helpers went through BitConverter.
  */
 using System;
 
@@ -17,93 +18,90 @@
     public static class TranslatorUtils
     {
         /// <summary>
-        /// Stores tempVal[1], [0], [3] and [2] at index through index+3. On a little-endian host, a
-        /// float whose bit pattern is 0x12345678 yields 78 56 34 12 from GetBytes and is stored as
-        /// 56 78 12 34, which is the MidLittleEndian layout of Translator.
+        /// Stores the bit pattern of value with the low 16-bit word first and each word high byte
+        /// first, which is the MidLittleEndian layout of Translator. On any host a float whose bit
+        /// pattern is 0x12345678 is stored as 56 78 12 34.
         /// </summary>
         public static void InsertFloat(float value, byte[] targetArray, int index)
         {
-            var tempVal = BitConverter.GetBytes(value);
-            targetArray[index + 3] = tempVal[2];
-            targetArray[index + 2] = tempVal[3];
-            targetArray[index + 1] = tempVal[0];
-            targetArray[index] = tempVal[1];
-        }
-
-        /// <summary>
-        /// On a little-endian host tempVal holds the low byte first. So reverse=false stores
-        /// big-endian (0x1234 becomes 12 34), and reverse=true copies host order (34 12). A
-        /// big-endian host swaps both outcomes.
+            // GetBytes and ToInt32 both work in host order, so together they give back the bit
+            // pattern unchanged on any host.
+            int bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+            targetArray[index + 3] = (byte)(bits >> 16);
+            targetArray[index + 2] = (byte)(bits >> 24);
+            targetArray[index + 1] = (byte)bits;
+            targetArray[index] = (byte)(bits >> 8);
+        }
+
+        /// <summary>
+        /// reverse=false stores big-endian (0x1234 becomes 12 34), and reverse=true stores
+        /// little-endian (34 12). The bytes are the same on every host.
         /// </summary>
         public static void InsertUInt16(ushort value, byte[] targetArray, int index, bool reverse = false)
         {
-            var tempVal = BitConverter.GetBytes(value);
-            if (reverse)
-            {
-                targetArray[index + 1] = tempVal[1];
-                targetArray[index] = tempVal[0];
-            }
-            else
-            {
-                targetArray[index + 1] = tempVal[0];
-                targetArray[index] = tempVal[1];
+            if (reverse)
+            {
+                targetArray[index + 1] = (byte)(value >> 8);
+                targetArray[index] = (byte)value;
+            }
+            else
+            {
+                targetArray[index + 1] = (byte)value;
+                targetArray[index] = (byte)(value >> 8);
             }
         }
 
         public static void InsertInt16(short value, byte[] targetArray, int index, bool reverse = false)
         {
-            var tempVal = BitConverter.GetBytes(value);
-            if (reverse)
-            {
-                targetArray[index + 1] = tempVal[1];
-                targetArray[index] = tempVal[0];
-            }
-            else
-            {
-                targetArray[index + 1] = tempVal[0];
-                targetArray[index] = tempVal[1];
-            }
-        }
-
-        /// <summary>
-        /// The same rule at four bytes: reverse=true copies GetBytes as it is, and reverse=false
-        /// reverses it. On a little-endian host, 0x12345678 with reverse=false becomes 12 34 56 78.
+            if (reverse)
+            {
+                targetArray[index + 1] = (byte)(value >> 8);
+                targetArray[index] = (byte)value;
+            }
+            else
+            {
+                targetArray[index + 1] = (byte)value;
+                targetArray[index] = (byte)(value >> 8);
+            }
+        }
+
+        /// <summary>
+        /// The same rule at four bytes: reverse=false stores big-endian and reverse=true stores
+        /// little-endian. On any host, 0x12345678 becomes 12 34 56 78 with reverse=false and
+        /// 78 56 34 12 with reverse=true.
         /// </summary>
         public static void InsertUInt32(uint value, byte[] targetArray, int index, bool reverse = false)
         {
-            var tempVal = BitConverter.GetBytes(value);
-            if (reverse)
-            {
-                targetArray[index + 3] = tempVal[3];
-                targetArray[index + 2] = tempVal[2];
-                targetArray[index + 1] = tempVal[1];
-                targetArray[index] = tempVal[0];
-            }
-            else
-            {
-
-                targetArray[index + 3] = tempVal[0];
-                targetArray[index + 2] = tempVal[1];
-                targetArray[index + 1] = tempVal[2];
-                targetArray[index] = tempVal[3];
+            if (reverse)
+            {
+                targetArray[index + 3] = (byte)(value >> 24);
+                targetArray[index + 2] = (byte)(value >> 16);
+                targetArray[index + 1] = (byte)(value >> 8);
+                targetArray[index] = (byte)value;
+            }
+            else
+            {
+                targetArray[index + 3] = (byte)value;
+                targetArray[index + 2] = (byte)(value >> 8);
+                targetArray[index + 1] = (byte)(value >> 16);
+                targetArray[index] = (byte)(value >> 24);
             }
         }
         public static void InsertInt32(int value, byte[] targetArray, int index, bool reverse = false)
         {
-            var tempVal = BitConverter.GetBytes(value);
-            if (reverse)
-            {
-                targetArray[index + 3] = tempVal[3];
-                targetArray[index + 2] = tempVal[2];
-                targetArray[index + 1] = tempVal[1];
-                targetArray[index] = tempVal[0];
-            }
-            else
-            {
-                targetArray[index + 3] = tempVal[0];
-                targetArray[index + 2] = tempVal[1];
-                targetArray[index + 1] = tempVal[2];
-                targetArray[index] = tempVal[3];
+            if (reverse)
+            {
+                targetArray[index + 3] = (byte)(value >> 24);
+                targetArray[index + 2] = (byte)(value >> 16);
+                targetArray[index + 1] = (byte)(value >> 8);
+                targetArray[index] = (byte)value;
+            }
+            else
+            {
+                targetArray[index + 3] = (byte)value;
+                targetArray[index + 2] = (byte)(value >> 8);
+                targetArray[index + 1] = (byte)(value >> 16);
+                targetArray[index] = (byte)(value >> 24);
             }
         }
         /// <summary>
@@ -291,47 +289,36 @@
 
         public static uint ToUInt32LittleMidEdian(byte[] buffer, int offset)
         {
-            byte[] tmp = new byte[sizeof(int)];
-            // With i = 2 and then 1, tmpIndex is 3 and then 1, so each pair is swapped and tmp
-            // becomes b1 b0 b3 b2. On a little-endian host, buffer bytes 12 34 56 78 decode as
-            // 0x56781234.
-            for (int i = 2; i > 0; i--)
-            {
-                int tmpIndex = i * 2 - 1;
-                tmp[tmpIndex] = buffer[offset + tmpIndex - 1];
-                tmp[tmpIndex - 1] = buffer[offset + tmpIndex];
-            }
-
-            return BitConverter.ToUInt32(tmp, 0);
+            // The low 16-bit word comes first and each word keeps its high byte first, so buffer
+            // bytes 12 34 56 78 decode as 0x56781234 on any host.
+            return ((uint)buffer[offset + 2] << 24) |
+                ((uint)buffer[offset + 3] << 16) |
+                ((uint)buffer[offset] << 8) |
+                buffer[offset + 1];
         }
 
         public static int ToInt32LittleMidEdian(byte[] buffer, int offset)
         {
-            byte[] tmp = new byte[sizeof(int)];
-            for (int i = 2; i > 0; i--)
-            {
-                int tmpIndex = i * 2 - 1;
-                tmp[tmpIndex] = buffer[offset + tmpIndex - 1];
-                tmp[tmpIndex - 1] = buffer[offset + tmpIndex];
-            }
-
-            return BitConverter.ToInt32(tmp, 0);
+            // Same byte order as the unsigned reader; a high byte of 0x80 or more gives a
+            // negative result.
+            return unchecked((int)ToUInt32LittleMidEdian(buffer, offset));
         }
 
         public static long ToInt64LittleMidEdian(byte[] buffer, int offset)
         {
-            byte[] tmp = new byte[sizeof(long)];
-
-            // i runs from 4 down to 1 and swaps each of the four byte pairs, so tmp becomes b1 b0
-            // b3 b2 b5 b4 b7 b6 before BitConverter decodes it in host order.
-            for (int i = 4; i > 0; i--)
-            {
-                int tmpIndex = i * 2 - 1;
-                tmp[tmpIndex] = buffer[offset + tmpIndex - 1];
-                tmp[tmpIndex - 1] = buffer[offset + tmpIndex];
-            }
-
-            return BitConverter.ToInt64(tmp, 0);
+            // Four 16-bit words, lowest first, each with its high byte first, the same order as
+            // ToUInt64LittleEndian. Bytes 01 02 03 04 05 06 07 08 give 0x0708050603040102 on
+            // any host.
+            ulong val = ((ulong)buffer[offset + 6] << 56) |
+                ((ulong)buffer[offset + 7] << 48) |
+                ((ulong)buffer[offset + 4] << 40) |
+                ((ulong)buffer[offset + 5] << 32) |
+                ((ulong)buffer[offset + 2] << 24) |
+                ((ulong)buffer[offset + 3] << 16) |
+                ((ulong)buffer[offset] << 8) |
+                buffer[offset + 1];
+
+            return unchecked((long)val);
         }
     }
 }
